The SMTP bus wrapper treats any reply without an error flag as a success, even when the reply has no usable payload. If the typed list reply cannot be read, the template and address-group queries throw a NullReferenceException. If the reply leaves out its collection, they report success with a null list, which callers then fail to enumerate. The create/update calls can report success while carrying no response at all. A reply without a readable payload should come back as a logged internal service error. A missing list should come back as an empty one, so callers never get a null success.

Each of the four request/reply methods maps the reply from PublishSynchronousMessage in the same way. A null reply is logged and becomes an InternalServiceError. A reply with HasError passes its own Error through. Anything else is converted with the matching To…Response method and handed to the ResultTuple. That last branch is the weak spot: it trusts the conversion completely. In GetTemplateListItems and GetAddressGroups the converted object is dereferenced at once, through .Templates and .AddressGroups. In the two update methods the converted object is wrapped as-is.

Two things can go wrong in that branch. First, the conversion can probably give back null when the reply body does not hold the expected message. In the list queries that becomes a NullReferenceException thrown from inside the wrapper, which is the one outcome the ResultTuple design exists to avoid. In UpdateOrCreateTemplate and UpdateOrCreateAddressGroup it becomes a successful result whose value is null. The predefined template and address-group loaders read those create results, and they would treat a malformed reply as a success.

Second, the converted list reply can leave its collection unset. A service with no templates or groups yet may well send it that way, and that is exactly the state the predefined loaders run against. The code then returns a successful ResultTuple carrying a null IEnumerable. The email handler asks for the template list and presumably searches it, and the loaders return the list query directly, so a null success crashes later and far from the cause.

The fix keeps the shape of each method and tightens only the success branch. I store the converted reply in a local. If it is null, I log it the same way a missing reply is logged and return an Error built from SkylineErrorCodes.InternalServiceError. I do not invent a new error code, because from the caller's side an unreadable reply and a silent service are the same failure, and the no-reply branch already sets the pattern for that case. For the list queries I then read the collection into a local typed as the IEnumerable of the item type and replace null with an empty List. Typing the local explicitly matters: the collection property might be an array or a list, and the null-coalescing operator needs both sides to have a common type. The existing code already shows the property converts implicitly to that IEnumerable, so the local compiles whatever its concrete type is.

I considered turning a missing collection into an error as well. An empty result is the more honest reading, though, because omitting an empty collection is a common serializer habit. It also lets callers loop over the result without a special case. A typed reply that is null is different: there is nothing to read, so that stays an error.

The other route the code suggests is pulling the three-way mapping into one shared generic helper. I can't express that cleanly here: the reply's static type comes from the message service and is not named anywhere in this class, and a helper would need it as a parameter type. Keeping the check inline in each method matches how the file is written and leaves each method readable alone.

Some comments become false and need mending. The class header says the typed payload is returned whenever the reply carries no error, and it must now mention the unreadable-payload error and the empty-list rule. The comment above the null check in GetTemplateListItems claims that branch is the only one writing to the trace log, and it no longer is. The summary on UpdateOrCreateTemplate calls the mapping three-way, and it should just say it shares the list queries' mapping, including the new error.

Here is a concrete case. Suppose the template list reply has HasError false and converts to an object whose Templates is null. Today the ResultTuple holds null and the caller's enumeration throws. With the change it holds an empty List of SmtpTemplateListItem. Now suppose ToSmtpUpdateOrCreateAddressGroupResponse returns null. Today UpdateOrCreateAddressGroup returns a success with a null value. With the change it logs "SMTP service returned an unreadable reply." and returns InternalServiceError.

Nothing changes for well-formed replies, for error replies, or for no reply at all. Those branches keep their text and their results, and the send methods are left alone. Tests should cover three cases. A null typed reply from each of the four methods should yield InternalServiceError plus one trace error. A list reply with a null collection should yield a non-null, empty enumerable. A normal reply should still return the same collection instance or response object as before.

Callers need no change to compile. The only behaviour they can notice is that the null-payload cases now come back as errors or empty lists instead of null successes or exceptions.

@@ -2,8 +2,10 @@
  * Exposes SMTP template, address-group and email operations as messages on a message bus. The four
  * query and update methods publish a request with PublishSynchronousMessage and map the reply into
  * a ResultTuple: no reply becomes a logged internal service error, an error reply passes its own
- * error through, and otherwise the typed payload is returned. The two send methods publish routed
- * messages and return no result. The class holds only the injected message service and logger, so
+ * error through, a reply whose typed payload cannot be read becomes a logged internal service error
+ * as well, and otherwise the typed payload is returned, with an omitted list read as empty. The two
+ * send methods publish routed messages and return no result. The class holds only the injected
+ * message service and logger, so
  * its methods can be called in any order.
  */
 using NationalInstruments.Skyline.MessageBus;
@@ -30,8 +32,8 @@
       {
          var request = new SmtpGetTemplateListItemsRequest();
          var amqpResponse = _messageService.PublishSynchronousMessage(request);
-         // A null reply is treated as the service not answering. It is the only branch that writes
-         // to the trace log; error replies are passed back without logging.
+         // A null reply is treated as the service not answering. Error replies are passed back
+         // without logging; a missing reply and an unreadable typed payload are both logged.
          if (amqpResponse is null)
          {
             _traceLogger.Error("SMTP service did not respond.");
@@ -45,7 +47,16 @@
          {
             // The generic reply is converted to its typed form, and only its Templates collection
             // is put into the result.
-            return new ResultTuple<IEnumerable<SmtpTemplateListItem>>(amqpResponse.ToSmtpGetTemplateListItemsResponse().Templates);
+            var typedResponse = amqpResponse.ToSmtpGetTemplateListItemsResponse();
+            if (typedResponse is null)
+            {
+               _traceLogger.Error("SMTP service returned an unreadable reply.");
+               return new ResultTuple<IEnumerable<SmtpTemplateListItem>>(new Error(SkylineErrorCodes.InternalServiceError));
+            }
+            // A reply that omits the collection holds no templates; an empty list keeps a
+            // successful result safe to enumerate.
+            IEnumerable<SmtpTemplateListItem> templates = typedResponse.Templates;
+            return new ResultTuple<IEnumerable<SmtpTemplateListItem>>(templates ?? new List<SmtpTemplateListItem>());
          }
       }
 
@@ -65,14 +76,21 @@
          else
          {
             // As with templates, only the AddressGroups collection from the typed reply is
-            // returned.
-            return new ResultTuple<IEnumerable<SmtpAddressGroupEntry>>(amqpResponse.ToSmtpGetAddressGroupsResponse().AddressGroups);
+            // returned, and an omitted collection is read as empty.
+            var typedResponse = amqpResponse.ToSmtpGetAddressGroupsResponse();
+            if (typedResponse is null)
+            {
+               _traceLogger.Error("SMTP service returned an unreadable reply.");
+               return new ResultTuple<IEnumerable<SmtpAddressGroupEntry>>(new Error(SkylineErrorCodes.InternalServiceError));
+            }
+            IEnumerable<SmtpAddressGroupEntry> addressGroups = typedResponse.AddressGroups;
+            return new ResultTuple<IEnumerable<SmtpAddressGroupEntry>>(addressGroups ?? new List<SmtpAddressGroupEntry>());
          }
       }
 
       /// <summary>
-      /// This uses the same three-way mapping as the list queries, but it returns the whole typed
-      /// response rather than one collection from it.
+      /// This uses the same reply mapping as the list queries, but it returns the whole typed
+      /// response rather than one collection from it; an unreadable response is an error here too.
       /// </summary>
       public ResultTuple<SmtpUpdateOrCreateTemplateResponse> UpdateOrCreateTemplate(SmtpTemplateEntry template)
       {
@@ -89,7 +107,13 @@
          }
          else
          {
-            return new ResultTuple<SmtpUpdateOrCreateTemplateResponse>(amqpResponse.ToSmtpUpdateOrCreateTemplateResponse());
+            var typedResponse = amqpResponse.ToSmtpUpdateOrCreateTemplateResponse();
+            if (typedResponse is null)
+            {
+               _traceLogger.Error("SMTP service returned an unreadable reply.");
+               return new ResultTuple<SmtpUpdateOrCreateTemplateResponse>(new Error(SkylineErrorCodes.InternalServiceError));
+            }
+            return new ResultTuple<SmtpUpdateOrCreateTemplateResponse>(typedResponse);
          }
       }
 
@@ -108,7 +132,13 @@
          }
          else
          {
-            return new ResultTuple<SmtpUpdateOrCreateAddressGroupResponse>(amqpResponse.ToSmtpUpdateOrCreateAddressGroupResponse());
+            var typedResponse = amqpResponse.ToSmtpUpdateOrCreateAddressGroupResponse();
+            if (typedResponse is null)
+            {
+               _traceLogger.Error("SMTP service returned an unreadable reply.");
+               return new ResultTuple<SmtpUpdateOrCreateAddressGroupResponse>(new Error(SkylineErrorCodes.InternalServiceError));
+            }
+            return new ResultTuple<SmtpUpdateOrCreateAddressGroupResponse>(typedResponse);
          }
       }
 
